The radio API tests check error reporting on one request each. A network error is only checked for a channel request after a cached list was served, and a parse error only for a channel request against a page that is not JSON. A fault in any other request, such as history, search or the channel lists, would go unnoticed. The timer test only covers a countdown that runs to the end, never one reset midway. The tests should show that every kind of request reports the right status in each case, and that a reset timer stops counting and never polls.

The error-path tests are narrow today. The cached-list test starts its own server, fetches groups, stops the server and then makes two requests. The groups come back from the cache with Success, and channel "5" comes back with NetworkError. The portal test sends one GetChannel("5", ChannelType.Professional) to a server that returns an HTML page and expects ParseError. That is one request kind per status. The happy-path tests read `.Result` straight away and never look at `Status`, so even a Success status is checked only through the cached groups.

ApiService has many entry points: groups, subjects, personal groups, three channel-list methods, two GetChannel overloads, GetTrack, GetBroadcastHistory and SearchChannels. Each of them probably sorts a transport failure, a status-0 answer and a body that will not parse into the same three buckets. But only one or two paths are exercised. If GetBroadcastHistory let a JSON exception escape, or SearchChannels turned an HTML page into NetworkError, no test would notice.

I want one check that makes one request of every kind that answers with a status and compares all the statuses with one expected value. I can then run it in three situations: against the served data expecting Success, against a server stopped before any request expecting NetworkError, and against the hotspot page expecting ParseError. A separate test per method and status would mean about thirty near-identical tests. The shared check keeps the list of request kinds in one place, so a new endpoint is added once.

A failing `Assert.Equal` on a bare status says which value it got but not which request gave it. So the check builds an array of name and status tuples. Its expected value is the same names, each paired with the expected status. The failure message then names the request. The requests use ids the served data already answers: channel "6" for track and history with "2" entries, group "1" and subject "11", personal channel "9001", and the "jazz" search on page "1". Under the Success run every status must then be Success. Under the other two runs the ids cannot be the cause of a failure.

I leave GetServer out. The existing test reads `UrlStream` directly from its result, so it does not seem to return the wrapper that carries a `Status`. It has no status to compare.

The NetworkError case has to avoid the cache. The NewApi comment says a cached answer needs both requests through the same instance, so the cache is probably per service. The new test starts a server with `StartApi(RadioData)`, points UseApi at its first URL and stops it before making the service. The fresh service then has nothing cached, and the connection is refused on every request. For example, GetGroups today is only known to give Success from the cache after the server stops. With the new test, a GetGroups on a service that never saw the server must give NetworkError.

The same reasoning sharpens the cached-list test. After the server stops, I make one more GetGroups through a brand-new service and expect NetworkError. Today the test shows the cache answering but not whose cache it is. The extra check shows the cached answer comes from that instance and not from something process-wide. Given the NewApi comment, that is probably the intended behaviour.

In the portal test I run the shared check against the portal before `portal.StopAsync()`, using a new service so nothing from the first GetChannel call can answer. The catch-all route returns the same HTML for every path. So GetGroups, GetBroadcastHistory, SearchChannels and the rest must all come back as ParseError. Today only GetChannel("5") is held to that.

The Success run gets a small test of its own that calls the check on a fresh service. It adds no new knowledge of the data. It makes sure every request the data answers reports Success, which the list assertions imply but never state.

On the timer side, the existing test lets a 2-second track run out. It records 1.0 then 0.0 left, Finish, then Play once polling finds the new track. It then calls Reset and reads the events. Since the test expects exactly four entries after Reset, Reset itself raises no event. What is missing is a reset during the countdown. The background task presumably resets the timer when the listener switches channel, and a timer that keeps counting or starts polling after that would announce the wrong track.

The new timer test starts a 4-second track. The existing test shows LeftProgress counting whole seconds down to 0.0, so this track should report 3.0, 2.0, 1.0 and 0.0 left. The poller does what the countdown test's poller does, but first bumps a counter with `Interlocked.Increment`, because it runs on the timer's thread. The test waits for two events, resets, takes a snapshot, then waits three seconds. Left alone, the remaining two progress events and Finish would arrive within about two seconds, with polling after that. So three seconds is past all of them.

The assertions on the reset test are these. The snapshot holds two ProgressChanged events with 3.0 and 2.0 left. The queue after the wait equals the snapshot, which shows no later progress, Finish or Play. The poll counter, read with `Volatile.Read`, is 0. Comparing the whole queue with the snapshot is stricter than counting, because any extra event of any kind breaks it. These calls need System.Threading, so that import is added.

I also sharpen the existing countdown test with one check: the two progress events and Finish still carry the starting track's title, "known". Today only the Play event's title is checked. A timer that swapped in the polled track before Finish would pass.

The file header describes the tests that build their own server, and it now has to say three of them do so. It also mentions the shared check so that a reader of the header knows where the list of request kinds lives. No existing assertion is removed or loosened. The only behaviour required beyond today's is what the tests pin down: a Success, NetworkError or ParseError status from every request kind in the matching situation, a per-instance cache, and a silent timer after a mid-track reset.

@@ -1,12 +1,15 @@
 /*
  * Tests ApiService, built with a CacheService and a LogService, against the radio data served over
  * HTTP, and TrackTimer driven by ApiService's track on air. Each test gets its own ApiService from
- * NewApi. Two tests first point the API at a server of their own through UseApi and only then make
- * the service: one to stop that server midway, the other to serve a page that is not JSON.
+ * NewApi. Three tests first point the API at a server of their own through UseApi and only then
+ * make the service: one to stop that server midway, one to stop it before the first request, and
+ * one to serve a page that is not JSON. AssertEveryRequestReports makes one request of each kind
+ * that answers with a status and checks them all against one expected status.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -33,6 +36,38 @@
             return new ApiService(new CacheService(), new LogService());
         }
 
+        /// <summary>
+        /// Makes one request of every kind that answers with a status and checks that each one
+        /// reports <paramref name="expected"/>. The ids are ones the served data knows, so a status
+        /// other than Success comes from the server or the body, not from the request.
+        /// </summary>
+        static async Task AssertEveryRequestReports(ApiService api, ApiResponseStatus expected)
+        {
+            var channel = new TestChannel("6");
+            var statuses = new[]
+            {
+                Tuple.Create("groups", (await api.GetGroups()).Status),
+                Tuple.Create("subjects", (await api.GetSubjects()).Status),
+                Tuple.Create("personal groups", (await api.GetPersonalGroups()).Status),
+                Tuple.Create("channels for group", (await api.GetChannelsForGroup(new TestGroup("1", ChannelGroupType.Professional))).Status),
+                Tuple.Create("channels for subject", (await api.GetChannelsForSubject(new TestGroup("11", ChannelGroupType.Subject))).Status),
+                Tuple.Create("channels for personal group", (await api.GetChannelsForPersonalGroup(new TestGroup("1", ChannelGroupType.Personal))).Status),
+                Tuple.Create("channel", (await api.GetChannel(channel)).Status),
+                Tuple.Create("personal channel by id", (await api.GetChannel("9001", ChannelType.Personal)).Status),
+                Tuple.Create("track", (await api.GetTrack(channel)).Status),
+                Tuple.Create("history", (await api.GetBroadcastHistory(channel, "2")).Status),
+                Tuple.Create("search", (await api.SearchChannels("jazz", "1", ChannelType.Professional)).Status),
+            };
+            // Comparing name and status pairs makes a failure name the request that went wrong.
+            Assert.Equal(statuses.Select(s => Tuple.Create(s.Item1, expected)), statuses);
+        }
+
+        [Fact]
+        public async Task Reports_success_for_every_kind_of_request_the_served_data_answers()
+        {
+            await AssertEveryRequestReports(NewApi(), ApiResponseStatus.Success);
+        }
+
         [Fact]
         public async Task Lists_groups_subjects_and_personal_styles()
         {
@@ -130,6 +165,9 @@
             await server.StopAsync();
 
             var cached = await api.GetGroups();
+            // A service made after the server stopped has nothing cached, so the same list must
+            // fail there: the cache belongs to the instance, not to the process.
+            var fresh = await NewApi().GetGroups();
             // Channel 5 was never fetched through this service, so nothing cached can answer it
             // once the server is gone.
             var channel = await api.GetChannel("5", ChannelType.Professional);
@@ -137,6 +175,19 @@
             Assert.Equal(ApiResponseStatus.Success, cached.Status);
             Assert.Equal(groups.Result.Select(g => g.Name), cached.Result.Select(g => g.Name));
             Assert.Equal(ApiResponseStatus.NetworkError, channel.Status);
+            Assert.Equal(ApiResponseStatus.NetworkError, fresh.Status);
+        }
+
+        [Fact]
+        public async Task Reports_a_network_error_for_every_request_when_the_server_is_gone_before_the_first()
+        {
+            // This server is stopped before the service makes any request, so no answer can have
+            // been cached and every request meets a closed port.
+            var server = StartApi(RadioData);
+            UseApi(server.Urls.First());
+            await server.StopAsync();
+
+            await AssertEveryRequestReports(NewApi(), ApiResponseStatus.NetworkError);
         }
 
         [Fact]
@@ -155,6 +206,8 @@
             await portal.StartAsync();
             UseApi(portal.Urls.First());
             var notJson = await NewApi().GetChannel("5", ChannelType.Professional);
+            // Every other kind of request reads the same page and must fail the same way.
+            await AssertEveryRequestReports(NewApi(), ApiResponseStatus.ParseError);
             await portal.StopAsync();
 
             Assert.Equal(ApiResponseStatus.ApiError, unknown.Status);
@@ -193,10 +246,47 @@
             var expected = new[] { TrackPlayState.ProgressChanged, TrackPlayState.ProgressChanged, TrackPlayState.Finish, TrackPlayState.Play };
             Assert.Equal(expected, seen.Select(e => e.Item1));
             Assert.Equal(new[] { 1.0, 0.0 }, seen.Take(2).Select(e => e.Item2));
+            // The countdown and Finish still speak of the starting track.
+            Assert.All(seen.Take(3), e => Assert.Equal("known", e.Item3));
             Assert.InRange((seen[1].Item4 - seen[0].Item4).TotalSeconds, 0.8, 1.5);
             Assert.InRange((seen[3].Item4 - seen[2].Item4).TotalSeconds, 2, 5);
             // The track announced with Play must be the one the channel has on air now.
             Assert.Equal((await api.GetTrack(new TestChannel("6"))).Result.Short.Title, seen[3].Item3);
         }
+
+        [Fact]
+        public async Task Track_timer_reset_during_the_countdown_stops_it_before_finish_and_never_polls()
+        {
+            var api = NewApi();
+            var polls = 0;
+            var events = new ConcurrentQueue<Tuple<TrackPlayState, double>>();
+            // A 4-second track counts down 3.0, 2.0, 1.0 and 0.0 left. The poller counts its calls
+            // and otherwise does what the countdown test's poller does.
+            var timer = new TrackTimer(new TestChannel("6"), new TestTrack("long", 4), async channel =>
+            {
+                Interlocked.Increment(ref polls);
+                var onAir = (await api.GetTrack(channel)).Result;
+                return new TestTrack(onAir.Short.Title, onAir.Stat.LastTime);
+            });
+            EventHandler<TrackPlayStateChangedArgs> record = (sender, args) =>
+                events.Enqueue(Tuple.Create(args.State, args.LeftProgress));
+            timer.TrackProgressChanged += record;
+            timer.TrackStateChanged += record;
+
+            timer.Start();
+            WaitUntil(() => events.Count >= 2);
+            timer.Reset();
+            var atReset = events.ToArray();
+
+            // Left alone, the last two progress events and Finish would come within about two
+            // seconds, with polling after them. Three seconds is past all of them.
+            await Task.Delay(TimeSpan.FromSeconds(3));
+
+            Assert.Equal(new[] { TrackPlayState.ProgressChanged, TrackPlayState.ProgressChanged }, atReset.Select(e => e.Item1));
+            Assert.Equal(new[] { 3.0, 2.0 }, atReset.Select(e => e.Item2));
+            // Nothing arrived after Reset: no further countdown, no Finish and no Play.
+            Assert.Equal(atReset, events.ToArray());
+            Assert.Equal(0, Volatile.Read(ref polls));
+        }
     }
 }
